File Security Setup is covered by one long test that runs five scenarios in sequence against the same folder, so each step depends on what the one before it left behind. The fallback check, for example, only passes because an earlier step already stamped b.job. The private FileIsNotInGrid check is only tried on a file the scan listed, never on one it skipped. Closing the dialog without pressing OK is never tested. Each scenario should start from a known Acme folder and companies file and fail on its own. The missing cases should be covered too.

Today `FileSecurity_GivesAFileARoleAndClearsIt` does all of its own setup. It creates the acme-data folder, writes a.job, b.job and c.job, and adds Acme to the valid-company table. It writes that table to the companies file, registers the job file type, puts an Acme session into the working set and saves an Estimators role. Then, inside one try block, it runs every scenario in turn: the FileIsNotInGrid probe, setting and clearing a role on a.job, setting b.job after switching to a second company, and clearing b.job through the fallback company. The finally block clears the session and deletes the folder.

Because all of this is a single fact, the later scenarios rest on the earlier ones. The fallback step is the clearest case. It calls `SetRole("b.job", "None")` and expects "SecurityID=\njob b". That proves something only because the company-switch step has just written "SecurityID=Acme > b.job" into the file. If that step changed or failed, the fallback assertion would either pass trivially on an untouched file or fail for a reason that has nothing to do with the fallback. The Beta company also lingers from the switch step into the fallback step without saying so.

The FileIsNotInGrid probe is weak in two ways. Its comment says Find File refuses a file, but the method is invoked on `FileSecurityForm`, not on the Find File dialog. It is also only called with a.job, so it pins down the "listed" answer and never the "not listed" one. c.job is the natural negative case: SetRole already asserts that only a.job and b.job are in the grid, because c.job has no SecurityID line. The probe's callback also never checks `SetupExtensionTests.Failure` afterwards, so an exception thrown by the reflection call would go unnoticed until a later dialog.

Closing the dialog without OK is not covered at all. SetRole always ends by pressing OK, so nothing shows that an edit left in the bound row is thrown away when the user closes the window instead. For a dialog that rewrites data files and deletes activities, that is the case most worth guarding.

So I am reshaping the file security part around a private instance helper that takes an `Action<string, DataTable>`. It does the setup that now opens the long test, runs the delegate with the folder and the company table inside try, and keeps the existing finally block. Each scenario then becomes its own fact. The setup lines themselves barely change. The old fact's header becomes the helper's header, and its try body shrinks to one call of the delegate. The finally lines stay exactly as they are, and the new facts follow the helper. `Action` needs `using System;`, which the file does not import yet.

I thought about putting the setup in a constructor or an xUnit fixture instead. The session and folder cleanup would then move into Dispose. But `FindFile_ListsTheNamedSecuredFileTypesAndCancelsWithTheFileDialog` needs none of this, and a constructor would make it write files and a session it never uses. A helper wrapped around the delegate keeps the setup next to the cases that use it, and leaves the try/finally shape the file already has.

Splitting brings a risk the single test never had: the companies file now gets written in every case. `GetValidCompaniesandFolders` probably reads that file back. The company-switch case leaves it holding Acme and Beta, so a later case that reads it and adds Acme again would see Acme, Beta, Acme. The fallback case would still open Acme, but the combo box would now list Acme twice, so its indices and the list of valid companies would no longer match what each case expects. The helper therefore deletes any leftover companies file before reading the table. The old code already had to create the file's directory, which suggests that a missing file is the normal starting state and still yields a table with the four company columns. The Estimators role is saved once per case. That is fine provided `SecurityStoreTest` gives each test instance its own store, which I expect but still have to check.

Two small helpers remove repetition. One wraps the reflection call to the private FileIsNotInGrid method, so the probe can be asked about a.job and c.job in one callback. The other looks up an activity by name and returns its role identifiers in sorted order, or null when `CachedActivity` stays null. This replaces the pair of separate checks the old test used: the sorted roles array after setting a role, and the null `CachedActivity` after clearing it. Both still hold through the one helper. It also makes checks for "no activity under this name" cheap to write.

The scan case asserts that FileIsNotInGrid is false for a.job and true for c.job, and that no failure was recorded. The role case keeps both original assertion pairs: the SecurityID line becomes "Acme > a.job" with the activity holding Application Administrator and Estimators, and after None the line is empty and the activity gone. It also checks that b.job, which was never edited, still reads "SecurityID=\njob b". That shows the dialog writes only the row that changed.

The company-switch case adds Beta with its own empty folder under the Acme folder, as the old step did, and calls `SetRole("b.job", "Estimators", 1)`. It keeps the file assertion "SecurityID=Acme > b.job\njob b". It adds two more: the Acme activity carries the chosen roles, and no "Beta > b.job" activity exists. Otherwise an edit wrongly saved under both companies would still pass.

The fallback case is where the split actually changes the scenario, because b.job now starts with an empty SecurityID line. Clearing it alone would prove nothing, so this case sets Estimators and then clears it. It runs with Beta in the list and the session naming "Gone", as before. Under the old lines, the input was a b.job already stamped by the switch step, and the only output checked was the empty line after None. Under the new lines, the first SetRole must give "SecurityID=Acme > b.job\njob b" and no "Gone > b.job" activity, and the second must give back "SecurityID=\njob b" and remove "Acme > b.job". SetRole's own check that exactly a.job and b.job are listed also confirms that Acme's folder, not Beta's empty one, was opened.

The new close-without-OK case edits the a.job row to Estimators in the bound view, exactly as SetRole does. It then calls `form.Close()` instead of pressing OK, and asserts no callback failure, an a.job that still reads "SecurityID=\njob a", and no "Acme > a.job" activity. I use `Close` rather than looking up a Cancel button by caption, because the only button this file finds is OK. Closing a modal form ends ShowDialog with a cancel result whatever buttons the form has.

No check is loosened in the process. Every assertion from the long test survives in one of the new facts: the sorted roles, the SecurityID contents, the null activity after None, and the Acme stamp after switching companies. The header comment at the top of the file is updated to list the new cases and to note that each starts from its own Acme folder and companies file. The misleading "Find File refuses" comment disappears along with the code it described. SetRole and the Find File test are untouched.

@@ -1,12 +1,16 @@
 /*
  * Drives the file security dialogs end to end against the security store the tests share through
  * their base class. Find File lists only the named file types that are secured, and File Security
- * Setup gives a data file a role and later removes it. Each dialog is worked by a callback
+ * Setup tells which files its scan listed, gives a data file a role and later removes it, keeps
+ * an edit with the company it was made in, opens the first company when the session's company is
+ * gone, and saves nothing when it is closed without OK. Each file security case starts from its
+ * own Acme data folder and companies file. Each dialog is worked by a callback
  * registered with OnDialog, which finds controls by type and caption, changes the grid or combo
  * box, and presses OK while ShowDialog blocks. Any failure inside the callback is checked
  * afterwards through SetupExtensionTests.Failure. The assertions read the data file's first line
  * and the activities and roles saved in the store.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -90,8 +94,28 @@
             Assert.Equal("", application);
         }
 
-        [Fact]
-        public void FileSecurity_GivesAFileARoleAndClearsIt()
+        /// <summary>Calls the form's private FileIsNotInGrid check for the path given.</summary>
+        private static bool FileIsNotInGrid(FileSecurityForm form, string path)
+        {
+            return (bool)typeof(FileSecurityForm)
+                .GetMethod("FileIsNotInGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
+        }
+
+        /// <summary>Returns the roles of the activity named, in sorted order, or null when the store has no such
+        /// activity.</summary>
+        private string[] ActivityRoles(string name)
+        {
+            ActivityServices activities = new ActivityServices { EntityService = Entities };
+            activities.GetActivityByName(name);
+            if (activities.CachedActivity == null)
+                return null;
+            return activities.CachedActivityRoles.Rows.Cast<DataRow>().Select(r => (string)r[RoleClass.RoleIdentifierName]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Sets up company Acme with a data folder holding a.job, b.job and c.job, the job file type, an Acme
+        /// session and the Estimators role, runs the test given with the folder and the company table, and then
+        /// clears the session and deletes the folder.</summary>
+        private void WithAcme(Action<string, DataTable> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "acme-data");
             Directory.CreateDirectory(folder);
@@ -100,6 +124,10 @@
             File.WriteAllText(Path.Combine(folder, "a.job"), "SecurityID=\njob a");
             File.WriteAllText(Path.Combine(folder, "b.job"), "SecurityID=\njob b");
             File.WriteAllText(Path.Combine(folder, "c.job"), "not a data file");
+            // A companies file left by an earlier case is removed first, so the table read back holds
+            // only the companies this case adds and Acme is always the first of them.
+            if (File.Exists(CompanyManagementService.CompaniesFile))
+                File.Delete(CompanyManagementService.CompaniesFile);
             // The valid-company table gains one row and is written back to the companies file, so
             // the dialog sees the temp folder as that company's data folder.
             DataTable companies = new CompanyManagementService().GetValidCompaniesandFolders();
@@ -118,43 +146,7 @@
             roles.SaveRole();
             try
             {
-                // Find File refuses a file the scan listed.
-                bool notListed = true;
-                SetupExtensionTests.OnDialog<FileSecurityForm>(form => notListed = (bool)typeof(FileSecurityForm)
-                    .GetMethod("FileIsNotInGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Path.Combine(folder, "a.job") }));
-                new FileSecurityForm().ShowDialog();
-                Assert.False(notListed);
-
-                SetRole("a.job", "Estimators");
-                // The activity name, company then file joined by " > ", is written into the
-                // SecurityID line, and the rest of the file is unchanged.
-                Assert.Equal("SecurityID=Acme > a.job\njob a", File.ReadAllText(Path.Combine(folder, "a.job")));
-                ActivityServices activities = new ActivityServices { EntityService = Entities };
-                activities.GetActivityByName("Acme > a.job");
-                // The activity holds the chosen role plus Application Administrator, compared in
-                // sorted order.
-                Assert.Equal(new[] { "Application Administrator", "Estimators" },
-                    activities.CachedActivityRoles.Rows.Cast<DataRow>().Select(r => (string)r[RoleClass.RoleIdentifierName]).OrderBy(n => n).ToArray());
-
-                SetRole("a.job", "None");
-                // Choosing None empties the SecurityID line and removes the activity, so looking
-                // it up leaves CachedActivity null.
-                Assert.Equal("SecurityID=\njob a", File.ReadAllText(Path.Combine(folder, "a.job")));
-                activities.GetActivityByName("Acme > a.job");
-                Assert.Null(activities.CachedActivity);
-
-                // A role set before switching to another company is saved under its own company.
-                companies.Rows.Add("2", "Beta", "", Directory.CreateDirectory(Path.Combine(folder, "beta")).FullName);
-                companies.WriteXml(CompanyManagementService.CompaniesFile);
-                SetRole("b.job", "Estimators", 1);
-                Assert.Equal("SecurityID=Acme > b.job\njob b", File.ReadAllText(Path.Combine(folder, "b.job")));
-
-                // A session company that is not in the list opens the first company.
-                new WorkingSet().AddValue(Constants.Session, new ELNETIASession { Company = "Gone", CompanyDataFolder = folder }, WorkingSetScope.Global);
-                // Clearing b.job works only because the fallback company's folder is the one that
-                // holds it.
-                SetRole("b.job", "None");
-                Assert.Equal("SecurityID=\njob b", File.ReadAllText(Path.Combine(folder, "b.job")));
+                test(folder, companies);
             }
             finally
             {
@@ -162,5 +154,104 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void FileSecurity_TellsWhichFilesTheScanListed()
+        {
+            WithAcme((folder, companies) =>
+            {
+                // a.job is in the grid, while c.job, which has no SecurityID line, is not.
+                bool aNotListed = true;
+                bool cNotListed = false;
+                SetupExtensionTests.OnDialog<FileSecurityForm>(form =>
+                {
+                    aNotListed = FileIsNotInGrid(form, Path.Combine(folder, "a.job"));
+                    cNotListed = FileIsNotInGrid(form, Path.Combine(folder, "c.job"));
+                });
+                new FileSecurityForm().ShowDialog();
+                Assert.Null(SetupExtensionTests.Failure);
+                Assert.False(aNotListed);
+                Assert.True(cNotListed);
+            });
+        }
+
+        [Fact]
+        public void FileSecurity_SavesNothingWhenClosedWithoutOk()
+        {
+            WithAcme((folder, companies) =>
+            {
+                // The role is written into the bound row as SetRole does, but the dialog is closed
+                // instead of confirmed.
+                SetupExtensionTests.OnDialog<FileSecurityForm>(form =>
+                {
+                    GridDataBoundGrid grid = form.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<GridDataBoundGrid>()).Single();
+                    ((DataView)grid.DataSource).Cast<DataRowView>().Single(r => (string)r["FileName"] == "a.job")[RoleClass.RoleIdentifierName] = "Estimators";
+                    form.Close();
+                });
+                new FileSecurityForm().ShowDialog();
+                Assert.Null(SetupExtensionTests.Failure);
+                Assert.Equal("SecurityID=\njob a", File.ReadAllText(Path.Combine(folder, "a.job")));
+                Assert.Null(ActivityRoles("Acme > a.job"));
+            });
+        }
+
+        [Fact]
+        public void FileSecurity_GivesAFileARoleAndClearsIt()
+        {
+            WithAcme((folder, companies) =>
+            {
+                SetRole("a.job", "Estimators");
+                // The activity name, company then file joined by " > ", is written into the
+                // SecurityID line, and the rest of the file is unchanged. b.job, which was not
+                // edited, keeps its empty line.
+                Assert.Equal("SecurityID=Acme > a.job\njob a", File.ReadAllText(Path.Combine(folder, "a.job")));
+                Assert.Equal("SecurityID=\njob b", File.ReadAllText(Path.Combine(folder, "b.job")));
+                // The activity holds the chosen role plus Application Administrator, compared in
+                // sorted order.
+                Assert.Equal(new[] { "Application Administrator", "Estimators" }, ActivityRoles("Acme > a.job"));
+
+                SetRole("a.job", "None");
+                // Choosing None empties the SecurityID line and removes the activity.
+                Assert.Equal("SecurityID=\njob a", File.ReadAllText(Path.Combine(folder, "a.job")));
+                Assert.Null(ActivityRoles("Acme > a.job"));
+            });
+        }
+
+        [Fact]
+        public void FileSecurity_KeepsAnEditWithTheCompanyItWasMadeIn()
+        {
+            WithAcme((folder, companies) =>
+            {
+                // A second company, Beta, with an empty data folder of its own.
+                companies.Rows.Add("2", "Beta", "", Directory.CreateDirectory(Path.Combine(folder, "beta")).FullName);
+                companies.WriteXml(CompanyManagementService.CompaniesFile);
+                // A role set before switching to Beta is saved under Acme, and nothing is saved
+                // under Beta.
+                SetRole("b.job", "Estimators", 1);
+                Assert.Equal("SecurityID=Acme > b.job\njob b", File.ReadAllText(Path.Combine(folder, "b.job")));
+                Assert.Equal(new[] { "Application Administrator", "Estimators" }, ActivityRoles("Acme > b.job"));
+                Assert.Null(ActivityRoles("Beta > b.job"));
+            });
+        }
+
+        [Fact]
+        public void FileSecurity_OpensTheFirstCompanyWhenTheSessionCompanyIsGone()
+        {
+            WithAcme((folder, companies) =>
+            {
+                companies.Rows.Add("2", "Beta", "", Directory.CreateDirectory(Path.Combine(folder, "beta")).FullName);
+                companies.WriteXml(CompanyManagementService.CompaniesFile);
+                // A session company that is not in the list opens the first company, Acme, whose
+                // grid SetRole checks for a.job and b.job.
+                new WorkingSet().AddValue(Constants.Session, new ELNETIASession { Company = "Gone", CompanyDataFolder = folder }, WorkingSetScope.Global);
+                SetRole("b.job", "Estimators");
+                // The activity is named for Acme, not for the company the session names.
+                Assert.Equal("SecurityID=Acme > b.job\njob b", File.ReadAllText(Path.Combine(folder, "b.job")));
+                Assert.Null(ActivityRoles("Gone > b.job"));
+                SetRole("b.job", "None");
+                Assert.Equal("SecurityID=\njob b", File.ReadAllText(Path.Combine(folder, "b.job")));
+                Assert.Null(ActivityRoles("Acme > b.job"));
+            });
+        }
     }
 }
